The system message service is always built as the one built-in implementation on the terminal speaker. An application setup or test that needs a different service, such as one that only records messages, cannot have it put in place during creation. Let the code that sets up this creator optionally decide which service is built from the speaker. A replacement must be registered and disposed exactly like the built-in one, and creation must fail with a clear error if no service is delivered. Setups that pass only the container must behave as they do today.

Create does three things: it fetches the ITerminalSpeaker from the container, calls new SystemMessageService(speaker), and registers the result under ISystemMessageService. The middle step is the rigid one. Consumers look the service up by its interface, so they should not care which implementation sits behind it, yet the concrete class is fixed inside the method. The only thing a caller can influence is the container handed to the constructor. Whoever wants a recording or silent service therefore has to replace the registration afterwards or write a second creator that repeats everything else.

The natural seam is the construction expression itself. Its input is the speaker and its output is a service, which is exactly the shape of Func<ITerminalSpeaker, ISystemMessageService>. I add a second constructor that takes such a function, and the existing constructor chains to it with speaker => new SystemMessageService(speaker). Create then has a single path, with no branch for a default case that could drift away from the replacement case. Func lives in System, which this file must already import for GC, so no new using is needed.

I considered having Create look in the container first and keep any service already registered there. That would need no constructor, but it would change the result for existing setups whenever an entry happens to exist, and it would blur who is responsible for disposing it. A virtual method for subclasses is another route, but it asks for a whole class where one expression is enough, and the creator is identified by its type in the composing code. An explicit function, supplied only by those who want it, leaves everyone else alone.

The composing class calls new SystemMessageServiceCreatorAndActivator(_container) and also finds the instance by type, so the one-argument constructor has to stay and the class name must not change. Both hold. I keep two constructors rather than one with an optional parameter, so the existing signature survives for already compiled callers too. If the registration attributes are also used to construct creators by reflection, the choice between two constructors still has to be checked; the one-argument form is probably what such code would look for.

Take a container holding a speaker S. With only the container passed, the present code registers a SystemMessageService wrapped around S, and the new code does the same because the default function evaluates the same expression with the same S. Now take a setup that wants a recording service R. Today there is no argument through which to say so, and a lookup of ISystemMessageService after Create yields the SystemMessageService. With speaker => R passed as the second argument, the same lookup yields R.

A supplied function can return null, which the direct constructor call never could. Registering null would move the failure to some later consumer, far from its cause. So Create checks the result and throws an InvalidOperationException before it reaches RegisterStaticInstance, leaving the container without a bad entry. A null function is rejected earlier still, in the constructor, with the same ThrowIfNull helper that guards the container. A null container is still checked first and reported under its own name.

Ownership needs a clear rule. Dispose finds the service through TryGetInstance, unregisters the ISystemMessageService entries and calls Dispose on what it found, all through the interface. That already covers a replacement, so the logic needs no change, but the consequence matters to anyone whose function returns an object used elsewhere as well. I state it on the new constructor and beside the Dispose call: the creator owns whatever the function delivers. A flag for leaving it alive would be a second option without a present need.

Tests should pin down that the function receives the very speaker held by the container and that its result is what ISystemMessageService resolves to after Create. They should also check that Dispose disposes the replacement and removes its entry, that a function returning null makes Create throw with nothing registered, and that the one-argument constructor still yields a SystemMessageService.

@@ -3,6 +3,9 @@
  * ISystemMessageService. Activation has no work of its own, so the callback is completed at once,
  * and deactivation does nothing. Unlike the other classes here, this one implements
  * ICreatorAndActivator directly instead of deriving from CreatorAndActivatorBase.
+ *
+ * The code that composes the system may pass a factory to have another ISystemMessageService built
+ * from the terminal speaker. Without one, the standard SystemMessageService is used.
  */
 using System;
 using log4net;
@@ -24,9 +27,30 @@
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(SystemMessageServiceCreatorAndActivator));
 
         private readonly IocContainer _container;
+        private readonly Func<ITerminalSpeaker, ISystemMessageService> _serviceFactory;
+
+        /// <summary>
+        /// Uses the standard <see cref="SystemMessageService"/>.
+        /// </summary>
         public SystemMessageServiceCreatorAndActivator(IocContainer container)
+            : this(container, speaker => new SystemMessageService(speaker))
+        {
+        }
+
+        /// <summary>
+        /// Uses the service that the given factory builds from the terminal speaker.
+        /// </summary>
+        /// <param name="container">Provides the speaker and receives the service.</param>
+        /// <param name="serviceFactory">
+        /// Called once per <see cref="Create"/>. It must not return null. The returned service is
+        /// owned by this class and is disposed together with it.
+        /// </param>
+        public SystemMessageServiceCreatorAndActivator(
+            IocContainer container,
+            Func<ITerminalSpeaker, ISystemMessageService> serviceFactory)
         {
             _container = container.ThrowIfNull("container");
+            _serviceFactory = serviceFactory.ThrowIfNull("serviceFactory");
         }
 
         #region ICreatorAndActivator Members
@@ -36,7 +60,14 @@
             Log.Debug("Creating system message service");
 
             var speaker = _container.GetInstance<ITerminalSpeaker>();
-            var sms = new SystemMessageService(speaker);
+            var sms = _serviceFactory(speaker);
+            if (sms == null)
+            {
+                // Fail here rather than in whichever consumer looks the service up first.
+                throw new InvalidOperationException(
+                    "The factory for the system message service returned null.");
+            }
+
             _container.RegisterStaticInstance<ISystemMessageService>(sms);
         }
 
@@ -70,6 +101,9 @@
                 if (_container.TryGetInstance(out sms))
                 {
                     _container.UnregisterEntries<ISystemMessageService>();
+
+                    // A service built by a caller's factory is owned here too, so it is disposed
+                    // just like the standard one.
                     sms.Dispose();
                 }
             }
